The signature package factory can only work with the single provider it loads itself. An application that has its own package provider cannot plug it in, and if the built-in one fails to load, nothing can take its place. Reading would ignore a second provider anyway, because the first in the list always answers.

Let applications add providers at run time, safely while other threads use the factory. Added providers come after existing ones; adding one twice changes nothing, and null is refused. Reading should move on when a provider fails, reporting the last failure if none succeeds. Applications that add nothing must see no difference.

The factory holds its providers in a private static list, and the only registration method near it, `registerProvider(string b)`, is private and works from a type name. The header says the static constructor loads one provider that way. So the list has one entry when loading works and none when it fails, and the failure is only logged. An application with a working `SignaturePackageProvider` of its own has no way to hand it over, even when the list is empty and every request ends in `NotSupportedException`.

Opening up registration is not enough, because `readPackage` is written for a list of one. Its `foreach` returns on the first pass, so whatever is first gets the file and its result or exception is final. A second provider would be accepted and then never used for reading. The two halves have to change together, or the new ability would look as if it worked while covering only creation.

For registration I add a public overload that takes an instance instead of making the string version public. The string version swallows every exception and logs it, which suits start-up but is a poor answer to a caller who wants to know whether the provider is in place. An instance also lets the application construct its provider with whatever arguments it needs. The interface has to be public for this signature to compile; it probably is, since the default provider is created by name and cast to it, but I should confirm that first.

New providers go to the end of the list. Putting them in front would let an application override the built-in provider, but it would also let one added library silently take over work the default does today. Appending keeps the default in charge of everything it can already handle and makes the others a fallback. The existing string-based method now goes through the same overload, so there is one place where the list grows.

Once registration is public it can happen while another thread is walking the list, and a `List` that is modified during a `foreach` throws on the next step. I could lock around every request, but then one slow read would hold up all the others. Instead the list is never changed in place: registration copies it under a lock, adds to the copy and swaps the reference, and the field becomes `volatile` so that readers pick up the new list. `readPackage` takes the reference once into a local, so its count and indexes always belong to the same list.

For reading, the question is how to choose a provider. I know of no method on the provider that says whether it recognises a file, and adding one to the interface would break implementations elsewhere. Trying each in order needs nothing new from them. An exception from any provider but the last is logged at debug level with the provider's type name, and the next one is tried. The last one's exception is rethrown with a bare `throw`, so its type and stack trace survive.

Take a list with one provider and a damaged file for which it throws an `IOException`. Today that exception leaves `readPackage` directly. Under the new loop `i` is 0 and `candidates.Count - 1` is 0, so the same exception is rethrown and nothing extra is logged. Now take two providers, where the first throws on the file and the second can read it. The present loop would stop at the first and the caller would get its exception; the new one logs that failure, moves to `i` equal to 1 and returns the second provider's package. With an empty list the loop body never runs and the `NotSupportedException` is thrown as before.

There are some costs. When several providers all reject a file, the caller sees the last error, which may say less than the default's; the earlier ones are in the debug log. A provider that fails halfway and leaves the file open could also hinder the next one, which I accept as that provider's fault. Null is rejected at registration because otherwise it would only surface later, in some unrelated request. A provider already in the list is ignored, so it is never tried twice on the same file.

Tests should pin down that a lone provider's exception arrives unchanged, that a failing provider followed by a working one yields the second's package, and that with two failures the second exception is the one thrown. They should also check that registering the same instance twice leads to one attempt, and that null gives `ArgumentNullException`. Since the list is static and nothing takes providers out again, fake providers should react only to their own test files.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of package providers and sends create and read requests to them. The static
  * constructor loads one provider by reflection, using a type name that comes from a message
- * string. If loading fails, the failure is only logged and the list stays empty. In that case
- * createPackage and readPackage both throw NotSupportedException.
+ * string. If loading fails, the failure is only logged and the list starts out empty. Callers can
+ * add their own providers, which are tried after those already in the list. As long as the list is
+ * empty, createPackage and readPackage both throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     {        
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
-        private static List<SignaturePackageProvider> providers;
+        // Requests walk this list without a lock, so it is never changed in place: registerProvider
+        // swaps in a new list while it holds providersLock.
+        private static volatile List<SignaturePackageProvider> providers;
+
+        private static readonly object providersLock = new object();
         
         private static string defaultProviderName;
 
@@ -43,11 +48,43 @@
 
         public static SignaturePackage readPackage(Context context, FileInfo file)
         {
-            // This loop asks providers nothing: it returns the result from whichever provider is
-            // first in the list. The throw below runs only when no provider is registered.
-            foreach (var current  in SignaturePackageFactory.providers)
-                return current.readPackage(context, file);
+            // Providers are tried in the order they were registered, and the first one that reads
+            // the file wins. If all of them fail, the exception of the last one reaches the caller.
+            // The throw below runs only when no provider is registered.
+            List<SignaturePackageProvider> candidates = SignaturePackageFactory.providers;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                try
+                {
+                    return candidates[i].readPackage(context, file);
+                }
+                catch (Exception ex)
+                {
+                    if (i == candidates.Count - 1)
+                        throw;
+                    SignaturePackageFactory.logger.Debug("Package provider " + candidates[i].GetType().FullName + " could not read " + file + ", trying the next one", ex);
+                }
+            }
             throw new NotSupportedException(Messages.getString("signature.sigpackage.signaturepackagefactory.0") + file);
+        }
+
+        /// <summary>
+        /// Adds a provider behind those already registered, so that it serves as a fallback for
+        /// them. Adding a provider that is already registered has no effect.
+        /// </summary>
+        public static void registerProvider(SignaturePackageProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            lock (providersLock)
+            {
+                if (providers.Contains(provider))
+                    return;
+                List<SignaturePackageProvider> extended = new List<SignaturePackageProvider>(providers);
+                extended.Add(provider);
+                providers = extended;
+            }
         }
 
         private static void registerProvider(string b)
@@ -57,7 +94,7 @@
             try
             {
                 SignaturePackageProvider provider = SignaturePackageFactory.createProvider(b);
-                SignaturePackageFactory.providers.Add(provider);
+                SignaturePackageFactory.registerProvider(provider);
                 SignaturePackageFactory.logger.Info(Messages.getString("signature.sigpackage.signaturepackagefactory.1") + SignaturePackageFactory.defaultProviderName);
             }
             catch (Exception)
